The "last run" marker is hidden only when the last distance exactly equals the best one. If the two are only slightly apart, both markers are drawn almost on top of each other. Designers should be able to set a minimum gap below which only the record marker shows.

When a run starts, playGame reads "last" and "best" from PlayerPrefs and places the two markers at those x positions. The last marker is turned off when its distance is zero or below, or when it equals best. That equality test is the only protection against overlap. Two floats such as 119.7 and 120 are not equal, so both markers are shown at nearly the same spot and their sprites clash. How close is too close depends on the marker art and the camera, so a fixed value in the code would be the wrong fix. A public tuning field that can be set in the Inspector suits this class, which already exposes its scene references as public fields.

I add a public float markerMinGap with a default of 0. The middle branch compares Mathf.Abs(last - best) to it instead of using !=. With the gap at 0, "greater than 0" is the same as "not equal", so existing scenes keep their behaviour. The scene setup code that fills in cameraFollow, anim, mk and the other fields needs no change. I read the two PlayerPrefs values into locals once instead of calling GetFloat again in each branch. I leave the position lines below the branches as they are.

I clamp a negative gap with Mathf.Max(markerMinGap, 0f). Without the clamp, a negative value would show the last marker even when it equals best, which is the very case the existing rule hides. The zero-or-below check for last stays first, so a fresh save still hides the marker whatever the gap is. The record marker logic stays as it is. I rewrite the existing comment so it describes the gap and gives examples for both settings.

Some examples. With last 80, best 120 and gap 0, the old and new code both show the marker, since the difference is 40. With last 118, best 120 and gap 5, the old code shows both markers 2 units apart, and the new code hides the last marker because 2 is not greater than 5. A test should pin down gap 0 with equal values (hidden), gap 0 with 119.9 against 120 (shown), and a negative gap with equal values (hidden).

@@ -16,6 +16,9 @@
 	public marker mk;
 	public Transform cart_icons;
 	public GameObject last,record;
+	// Smallest x distance between the last and record markers at which both are shown. With the
+	// default 0 the last marker is hidden only when it equals best; negative values act as 0.
+	public float markerMinGap=0f;
     public void playGame(){
 			PlaySound.PlayOnce(GameObject.FindGameObjectWithTag ("Sounds").transform.GetComponents<AudioSource>()[0]); // button
 			// Only a fully opaque button starts a run, so lowering the image's alpha is what
@@ -50,12 +53,15 @@
 				manager.GetComponent<AddRock>().enabled=true;
 				manager.GetComponent<AddGold>().enabled=true;
 				anim.speed=2;
-				// The last marker shows only for a positive last distance that differs from best,
-				// since equal values would sit on the record marker. Example: last 80 and best 120
-				// show both markers, while last 120 and best 120 show only the record.
-				if (PlayerPrefs.GetFloat("last")<=0){
+				// The last marker shows only for a positive last distance that is more than
+				// markerMinGap away from best, since closer values would overlap the record marker.
+				// Example with gap 0: last 80 and best 120 show both markers, while last 120 and
+				// best 120 show only the record. With gap 5, last 118 and best 120 show only the record.
+				float lastDist=PlayerPrefs.GetFloat("last");
+				float bestDist=PlayerPrefs.GetFloat("best");
+				if (lastDist<=0){
 					last.SetActive(false);
-				}else if (PlayerPrefs.GetFloat("last")!=PlayerPrefs.GetFloat("best")){
+				}else if (Mathf.Abs(lastDist-bestDist)>Mathf.Max(markerMinGap,0f)){
 					last.SetActive(true);
 				}else{
 					last.SetActive(false);
